The numeric settings of the performance test accept any value. A duration of 0, a negative thread count or item size, or an expiration of 5 seconds all bind silently, although the expiration help promises at least 15. The user then gets a test that cannot mean anything, with no hint which setting is wrong.

Reject such values as they are set, from PowerShell, the command line or code alike, with an error naming the setting and its minimum. Duration and thread count need at least 1, expiration at least 15. Zero reads per write and zero-byte items stay allowed. Defaults do not change.

The five numeric settings, Duration, ReadWriteRatio, ObjectSize, ThreadCount and AbsoluteExpiration, are plain auto-properties with defaults of 60, 1, 1024, 1 and 300. Nothing stands between the binder and the stored value, and the comment on Duration admits that zero and negative values still bind. The most awkward case is AbsoluteExpiration: both of its help strings say "at least 15", yet the property takes 5 or -1 just as readily. The promise lives only in the text.

The obvious candidate is a ValidateRange attribute beside the existing Parameter attributes. It would give a good PowerShell error, but it only acts when PowerShell does the binding. Each setting also carries a CLIArgument attribute, which repeats the help text and the mandatory flag rather than borrowing them from Parameter, so the command-line path probably does not consult PowerShell attributes at all. Code that assigns the property directly would skip them too. A check in the setter is the one point that all three routes pass through, so I put it there and leave the binding attributes alone.

The bounds need some thought, because a value that makes sense today must keep working. A test of zero seconds or with zero threads measures nothing, so those two start at 1. Zero reads after each write is a sensible write-only load, and an empty item is a legitimate way to look at per-operation overhead, so ReadWriteRatio and ObjectSize start at 0 and refuse only negatives. AbsoluteExpiration takes the 15 that its help already states. I add no upper limits, since nothing here suggests what they would be.

Take Duration set to -5. Today the property simply holds -5, and whatever runs the test has to cope with it. With the check, the setter throws an ArgumentOutOfRangeException whose message begins "Duration must be at least 1.", and the field keeps its earlier value, 60 if nothing else was assigned. For AbsoluteExpiration, 14.5 is stored today and is refused afterwards with "AbsoluteExpiration must be at least 15.", while 15 and 15.5 are stored both before and after.

Four settings are int and one is double, so a small generic helper constrained to IComparable of T serves them all without converting anything. Using CompareTo rather than the less-than operator also settles NaN: double.CompareTo orders NaN below every number, so it is refused, whereas a plain "value < 15" test would let it through. Positive infinity still passes, as it does now. The defaults move to field initializers and do not go through the setter, but each of them satisfies its own bound anyway.

For callers, the property names, types and public accessors stay as they are, so GetNCachePerformance, which derives from this class, compiles unchanged and reads the same values for valid input. What they notice is an earlier failure for bad input. PowerShell reports an exception from a parameter setter as a binding error for that parameter. The command-line side probably assigns through reflection, which would wrap the exception, so it still has to be checked that the inner message reaches the user. If the cmdlet already has its own check on expiration, that one would simply no longer be reached for values below 15. The comment on Duration becomes false and has to describe the new rule.

Tests should pin each boundary from both sides: 0 refused and 1 accepted for Duration and ThreadCount, -1 refused and 0 accepted for ReadWriteRatio and ObjectSize, 14.5 refused and 15 accepted for AbsoluteExpiration, plus NaN. They should assert the parameter name on the exception, that a refused assignment leaves the previous value in place, and that a fresh object still reports the five defaults. One case through each binding route would confirm that the error surfaces there in readable form.

@@ -3,6 +3,7 @@
  * and the load shape, that is, thread count, item size, reads per write and item expiration. Each
  * setting binds from PowerShell by name or from CLI arguments.
  */
+using System;
 using System.Management.Automation;
 using Alachisoft.NCache.Automation.Util;
 
@@ -32,27 +33,48 @@
         public string Server { get; set; } = string.Empty;
 
         /// <summary>
-        /// No validation attribute restricts the numeric parameters, so zero or negative values
-        /// still bind.
+        /// The numeric parameters check their minimum in the setter, because a validation attribute
+        /// would only act when PowerShell binds. Zero stays allowed where it has a meaning: no reads
+        /// after a write, or empty items.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the duration of the test in seconds. The default is 60.")]
         [CLIArgument("d", "duration", "Specifies the duration of the test in seconds. The default is 60.", null, false)]
-        public int Duration { get; set; } = 60;
+        public int Duration
+        {
+            get { return _duration; }
+            set { _duration = RequireAtLeast(value, 1, nameof(Duration)); }
+        }
+        private int _duration = 60;
 
         /// <summary>
         /// With the default of 1, each write is followed by one read.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the number of reads done after each write. The default is 1.")]
         [CLIArgument("rwr", "read-write-ratio", "Specifies the number of reads done after each write. The default is 1.", null, false)]
-        public int ReadWriteRatio { get; set; } = 1;
+        public int ReadWriteRatio
+        {
+            get { return _readWriteRatio; }
+            set { _readWriteRatio = RequireAtLeast(value, 0, nameof(ReadWriteRatio)); }
+        }
+        private int _readWriteRatio = 1;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the size in bytes of each item. The default is 1024.")]
         [CLIArgument("os", "object-size", "Specifies the size in bytes of each item. The default is 1024.", null, false)]
-        public int ObjectSize { get; set; } = 1024;
+        public int ObjectSize
+        {
+            get { return _objectSize; }
+            set { _objectSize = RequireAtLeast(value, 0, nameof(ObjectSize)); }
+        }
+        private int _objectSize = 1024;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the number of threads. The default is 1.")]
         [CLIArgument("tc", "thread-count", "Specifies the number of threads. The default is 1.", null, false)]
-        public int ThreadCount { get; set; } = 1;
+        public int ThreadCount
+        {
+            get { return _threadCount; }
+            set { _threadCount = RequireAtLeast(value, 1, nameof(ThreadCount)); }
+        }
+        private int _threadCount = 1;
 
         /// <summary>
         /// This is a double, so fractional seconds such as 15.5 bind, unlike the integer
@@ -60,6 +82,20 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the absolute expiration of each item in seconds, at least 15. The default is 300.")]
         [CLIArgument("ae", "absolute-expiration", "Specifies the absolute expiration of each item in seconds, at least 15. The default is 300.", null, false)]
-        public double AbsoluteExpiration { get; set; } = 300;
+        public double AbsoluteExpiration
+        {
+            get { return _absoluteExpiration; }
+            set { _absoluteExpiration = RequireAtLeast(value, 15, nameof(AbsoluteExpiration)); }
+        }
+        private double _absoluteExpiration = 300;
+
+        // CompareTo orders NaN below every number, so NaN is rejected as well.
+        private static T RequireAtLeast<T>(T value, T minimum, string name) where T : IComparable<T>
+        {
+            if (value.CompareTo(minimum) < 0)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be at least " + minimum + ".");
+
+            return value;
+        }
     }
 }
